Code that wants to know when a SqlCeConnectionWrapper opens or closes has to attach to StateChange on the wrapped SqlCeConnection. That attachment silently stops working whenever Create installs a new connection or CloseConnectionSafely discards the old one. Add a ConnectionStateChanged event on the wrapper that lasts as long as the wrapper, passes the wrapper as sender, and reports each real change once. That includes the change to closed when Create replaces a connection that is still open. A subscriber that throws should be logged and must not disturb the others or the open or close itself. Everything else keeps behaving as it does today.

The wrapper is meant to outlive the connection it holds. The InternalConnection setter is the one place where the underlying object changes, and its comment names the two parties that use it: Create, which sets a connection, and CloseConnectionSafely, which clears it. So a single wrapper can go through several SqlCeConnection objects while the code holding it keeps the same reference.

At present the setter only assigns m_connection. Anyone interested in openings and closings therefore has to subscribe to StateChange on whichever SqlCeConnection is current. That subscription belongs to the inner object, not to the wrapper. When the setter runs, the subscriber stays attached to the discarded connection and hears nothing from its successor. No error tells it so, which makes this an awkward trap for something like a status display.

Take a wrapper that goes through Create, Open, Create, Open, with a handler attached to the first inner connection. Under the present lines the handler sees Closed to Open once. The second Create swaps the object, and the second Open raises its event on a connection the handler has never met. The handler ends up with one notification and still believes the first connection is the live one.

With the event on the wrapper, the same sequence gives three notifications: Closed to Open, Open to Closed when the second Create swaps the connection, and Closed to Open again. The middle one matters. The first connection has not itself closed at that moment, but the wrapper now holds an unopened one, so from the point of view of anyone using the wrapper it has gone from open to closed.

The natural place for the wiring is the InternalConnection setter, because every replacement already passes through it. It detaches from the previous connection, attaches to the new one if there is one, and then reports Closed. Reporting Closed unconditionally is sound there, because the only values that arrive are null and a SqlCeConnection that has just been constructed and never opened. I assign m_connection before touching any event, so the swap is complete before anything else happens, and a subscriber that looks at the wrapper during the notification finds the new situation.

I considered raising the event directly from Open and Close instead. Both are virtual, and PoolOwnedConnection overrides Close, so whether a notification went out would depend on every override calling its base at the right moment. It would also miss anyone who opens or closes the inner object through the Connection property. Listening to the provider's own StateChange covers those paths without asking derived classes to cooperate, and PoolOwnedConnection needs no change since it goes through the same parameterless Create.

Two sources can now describe the same transition, the provider's event and the setter, so something has to keep them from both being passed on. I keep the last state told to subscribers in m_reportedState, starting at Closed, and ReportState returns at once when the incoming state matches it. The same field supplies the original state for the StateChangeEventArgs, so each notification starts where the previous one ended.

CloseConnectionSafely shows why this is needed. For an open connection, Close makes the provider raise its event, ReportState moves from Open to Closed, and subscribers hear it once. Then the connection is disposed and InternalConnection is set to null, which reports Closed again. By then m_reportedState is already Closed, so nothing goes out. If the earlier Close failed quietly and no provider event came, m_reportedState would still be Open, and the assignment of null would deliver the missing notification.

Subscribers that throw need care. The provider raises StateChange from inside its own open and close calls, so an exception from a status label could surface there and make a successful open look like a failure to the caller. Open probably wraps any such exception as a connection error, which would be thoroughly misleading. ReportState therefore walks the invocation list and catches around each handler, logging through s_logger. One bad subscriber costs a log entry, and the remaining ones are still told.

I set m_reportedState before calling any handler. If a subscriber reacts to Closed by opening the wrapper again, the nested call then compares against Closed and correctly reports Closed to Open. The cost is that subscribers later in the list see the nested notification before the outer one. That is ordinary behaviour for reentrant events, and queuing notifications to avoid it would be far more machinery than this class deserves.

The sender is the wrapper, not the SqlCeConnection. A handler serving several wrappers can tell them apart, and nobody is tempted to hold on to an inner object that may be disposed a moment later. I reuse StateChangeEventHandler and StateChangeEventArgs from System.Data, since they carry exactly the old and new state and a custom type would add nothing. Handlers run on whichever thread opens or closes the connection, so a form has to marshal to its own thread, and the event's comment says so.

I leave two things alone on purpose. Create over an open connection still does not close the previous one. It only tells subscribers that the wrapper is no longer open, because closing it would be a different change with its own consequences for anyone holding that object. I also do not clear subscribers when the wrapper is disposed. A pooled wrapper may well be handed out again, and a silent reset would bring back the very loss this event is meant to remove. The comment asks short-lived subscribers to unsubscribe instead.

For existing callers nothing changes. SqlCeDatabase creates, opens and closes a temporary connection without subscribing, so ConnectionStateChanged is null there and ReportState only updates its field. When Create finds no connection string, or constructing the SqlCeConnection throws, the setter is never reached, so the current connection keeps its wiring and no notification goes out.

A test should pin down the Create, Open, Create, Open sequence with its three notifications and their old and new states, and check that the sender is the wrapper. Another should call CloseConnectionSafely on an open wrapper and expect exactly one Open to Closed. A third should subscribe a throwing handler ahead of a recording one, open the wrapper, and expect no exception, an open connection and a recorded notification. Finally, calling Close on the inner connection through the Connection property should still reach the wrapper's subscribers.

@@ -5,7 +5,8 @@
  * run before Open. Open reports failures by throwing, while Close, IsOpen and Create log errors
  * and return quietly. Explicit Dispose goes through the virtual OnCleanUp, which derived classes
  * can extend. The pool manager reaches the same cleanup through CloseConnectionSafely when it is
- * disposed.
+ * disposed. ConnectionStateChanged tells subscribers when the wrapper opens or closes, and keeps
+ * working when Create or CloseConnectionSafely replaces the underlying connection.
  */
 using System;
 using System.Data;
@@ -23,6 +24,9 @@
         // SqlCe Connection to access database
         private SqlCeConnection         m_connection            = null;
 
+        // Last state passed on to the ConnectionStateChanged subscribers
+        private ConnectionState         m_reportedState         = ConnectionState.Closed;
+
         //  Dispose handling variables
         private bool                    m_isDisposed            = false;
 
@@ -30,6 +34,19 @@
         /// Public and static, so every instance writes to this one logger.
         /// </summary>
         public static ILog              s_logger                = LogManager.GetLogger(typeof(SqlCeConnectionWrapper));
+
+        /// <summary>
+        /// Raised once for each change of the wrapper's connection state, with the wrapper as
+        /// sender. Unlike SqlCeConnection.StateChange, a subscription here survives the
+        /// replacement of the underlying connection.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that opens or closes the connection, so user interface code
+        /// must marshal to its own thread. An exception thrown by a handler is logged and goes no
+        /// further. Subscriptions last as long as the wrapper, so a subscriber with a shorter life
+        /// should unsubscribe.
+        /// </remarks>
+        public event StateChangeEventHandler ConnectionStateChanged;
 
         public DatabaseSetting DatabaseSetting
         {
@@ -48,7 +65,29 @@
         /// The setter is private, so only Create (which sets it) and CloseConnectionSafely (which
         /// clears it) replace the underlying connection.
         /// </summary>
-        private  SqlCeConnection InternalConnection { set  { m_connection = value; } }
+        private  SqlCeConnection InternalConnection
+        {
+            set
+            {
+                SqlCeConnection  previous = m_connection;
+
+                m_connection = value;
+
+                if (previous != null)
+                {
+                    previous.StateChange -= OnUnderlyingStateChange;
+                }
+
+                if (value != null)
+                {
+                    value.StateChange += OnUnderlyingStateChange;
+                }
+
+                // The new value is either null or a connection that was never opened, so the
+                // wrapper is closed from here on, even if the previous connection was still open.
+                ReportState(ConnectionState.Closed);
+            }
+        }
 
         /// <summary>
         /// DatabaseSetting starts out null here, so a derived class must assign it through the
@@ -144,7 +183,8 @@
             try
             {
                 // The connection is closed before it is disposed. Setting it to null afterwards
-                // makes IsOpen return false and lets Create build a new one.
+                // makes IsOpen return false and lets Create build a new one. It also reports the
+                // closed state to ConnectionStateChanged if Close has not already done so.
                 Close();
 
                 if (Connection != null)
@@ -196,6 +236,53 @@
             }
         }
 
+        /// <summary>
+        /// Listens to the current underlying connection, so a state change made directly through
+        /// the Connection property is reported as well.
+        /// </summary>
+        private void OnUnderlyingStateChange(object sender, StateChangeEventArgs e)
+        {
+            ReportState(e.CurrentState);
+        }
+
+        /// <summary>
+        /// Passes a state on to the ConnectionStateChanged subscribers, unless it is the one they
+        /// were told last.
+        /// </summary>
+        private void ReportState(ConnectionState currentState)
+        {
+            if (currentState == m_reportedState)
+            {
+                return;
+            }
+
+            StateChangeEventArgs     args     = new StateChangeEventArgs(m_reportedState, currentState);
+            StateChangeEventHandler  handlers = ConnectionStateChanged;
+
+            // Set before the handlers run, so a handler that opens or closes the wrapper again
+            // is reported from the right starting state.
+            m_reportedState = currentState;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Handlers are called one by one, so that a failing one neither stops the others nor
+            // makes the open or close that is under way look like a failure.
+            foreach (StateChangeEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    s_logger.Error("SqlCeConnectionWrapper.ReportState: a ConnectionStateChanged handler threw an exception", ex);
+                }
+            }
+        }
+
         private string GetConnectionString()
         {
             return GetConnectionString(this.DatabaseSetting);
@@ -218,6 +305,8 @@
                 // returns false.
                 if (!string.IsNullOrEmpty(connectionString))
                 {
+                    // Replacing a connection that is still open does not close it, but it is
+                    // reported to ConnectionStateChanged as a change to closed.
                     InternalConnection = new SqlCeConnection(connectionString);
                     connectionCreate   = true;
                 }
